A caller that starts the bank link gets only a single yes-or-no connection check, so a bank that needs a moment to come up looks unavailable. Let callers wait for the link over a chosen number of checks with a chosen pause, without breaking existing bank implementations.

TestConnection on IBank answers true or false for the moment it is called. If the link is still being established, a single false says nothing about whether it will be up shortly. A caller who wants to allow for that has to write the loop, the counter and the pause, and each place that needs it probably ends up with slightly different rules.

The obvious spot would be a new interface member, but that obliges every class implementing IBank to supply it, and the logic would be the same in each since it needs nothing beyond TestConnection. An extension method, WaitConnection, in a static class beside the interface gives callers the same call syntax and leaves the contract alone. I have the caller pass both the number of checks and the delay in milliseconds, because nothing here tells me how long a given bank takes to respond. The pause uses Thread.Sleep, which is why System.Threading has to be imported. It blocks the calling thread, so a caller on a UI thread should move the wait elsewhere.

Take a bank whose check fails twice and then succeeds. A lone TestConnection call gives false and the caller is left there. WaitConnection(5, 1000) checks at once, pauses a second, checks again, pauses another second, gets true on the third check and returns without using the other two. With WaitConnection(2, 1000) the same bank gives false after one pause, as the delay sits only between checks and never follows the last one.

With attempts at zero or below, the loop never runs and the result is false with no check made. An exception from TestConnection passes straight through, since a fault is different from a link that is not up yet. A delay of -1 means an endless sleep to Thread.Sleep, and lower values make it throw, though only once a second check is due. A test with a fake bank should pin down the number of checks for immediate success, late success and no success, plus the zero case.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using AlriLia.Events;
 
 namespace AlriLia.BaseTypes
@@ -85,4 +86,27 @@
         /// <param name="message">Сообщение</param>
         void IncludeExternalMessage(byte[] message);
     }
+
+    /// <summary>
+    /// Дополнительные операции с банком
+    /// </summary>
+    public static class BankExtensions
+    {
+        /// <summary>
+        /// Ожидание связи с банком
+        /// </summary>
+        /// <param name="bank">Банк</param>
+        /// <param name="attempts">Количество проверок</param>
+        /// <param name="delay">Пауза между проверками, мс</param>
+        /// <returns>true, если связь установлена</returns>
+        public static bool WaitConnection(this IBank bank, int attempts, int delay)
+        {
+            for (var i = 0; i < attempts; i++)
+            {
+                if (i > 0) Thread.Sleep(delay);
+                if (bank.TestConnection()) return true;
+            }
+            return false;
+        }
+    }
 }
